Quest lists put completed quests first and then sort mostly by start date, so an unfinished quest that has already expired can sit at the top while one about to finish is buried. Lists should show completed quests first, then running ones, then those not started, and expired ones last. Running quests should go by soonest completion date, or by expiry date if they have none, with undated ones after them. Otherwise the present order stays, except that a missing sort rank and a rank of zero must count as the same rank, not as a full tie.

The comparison today knows two states. It checks whether exactly one of the two quests is completed and puts that one first, and everything else goes to the start date. A quest without a start date goes after one that has it, and two started quests are ordered by subtracting one start date from the other. The class has an `expired` property, true once the expiry date has zero or fewer seconds remaining, but the comparison never asks for it.

That produces a poor list. Take a clock at 1000 and two quests that are not completed: one with start date 100 and expiry date 900, the other with start date 500, completion date 1060 and no expiry date. The present lines return 100 minus 500, so -400, and the dead quest sits above the one that finishes in a minute. With the new lines the first falls in the expired group and the second in the running group, so the result is 1 and the running quest comes first.

The start date is also a weak key among running quests. With the same clock, a quest with start date 100 and completion date 5000 beats one with start date 500 and completion date 1060, again by -400. What a player wants to see is which of them needs attention next, and that is the second. Comparing the deadlines 5000 and 1060 gives 1, which puts it on top.

I express the states as four ordered groups: completed, running, not started, expired. The order in which the group is decided matters. Completed is tested first, so a quest that is completed and past its expiry date stays at the top, exactly where it is now; it may well still have something to collect. Only then does expiry count, and whatever is left is running or not started depending on `started`. An unstarted quest that has expired therefore also goes to the bottom, which is right, since it no longer competes with those that can still be taken.

An alternative is to add one more pair of if statements for `expired` beside the existing pair for `completed`. That would work for the bottom of the list, but each pair can read the clock-driven properties twice per quest, and a quest could change state between the first check and its mirror image. Reading one group value per quest and comparing the two values avoids that inside a single comparison, and it also tells me whether the deadline rule applies. A long sort can still straddle the moment a quest finishes, as it can today. Removing that would take a fixed time for the whole sort, which a pairwise comparison has no place for.

For a running quest the deadline is the completion date, and the expiry date when there is none. The expiry fallback covers quests that run without a completion date but still end at some point. I do not take the earlier of the two dates: when a completion date exists it is what the quest is heading for, and one clear rule is easier to predict. A quest whose completion date has passed but which is still not completed keeps that old date and goes near the top of the running group. I accept that, since its time is up and it is plausibly waiting on something else.

Running quests with no deadline go after those that have one, and equal or absent deadlines drop through to the start date. Missing dates therefore get the same treatment for both keys, so I want one small helper for it. It is only called when the two dates differ, so it never has to answer for two missing ones. I prefer that to replacing a missing date with a huge number, because a real date of that value would then tie with a missing one.

The rank check has exactly that sort of flaw. It compares the nullable ranks, so null and 0 count as different, and then subtracts their `GetValueOrDefault()` values, which gives 0. Two distinct quests come out as tied and the comparison stops there. Worse, ties of this kind need not carry over from one pair to the next, which a sort relies on. Comparing the defaulted values in the condition as well means null against 0 passes on to what follows the rank check, while null against 3 still gives -3 as before.

I leave not-started quests on their rank and do not sort them by expiry date. The rank looks like a deliberate setting, and overriding it would be a separate decision.

`StoryQuest` and `CityTimerQuest` hand their own `CompareTo` to this comparison, so they pick up the new order without being touched; the other timer quest types probably do the same. `Compare` keeps its signature, and `startable`, `started` and `expired` are only read, so the timers that work from the quest dates are unaffected. The group and the deadline can stay private, since only the comparison needs them.

Tests should pin the four groups against each other in both argument orders, including a completed quest that has also expired. They should cover running quests with different completion dates, one with only an expiry date, one with neither, and two with equal deadlines but different start dates. A last case should take ranks null and 0 on otherwise different quests and check that swapping the arguments swaps the sign.

@@ -1,6 +1,6 @@
 /*
  * Adds start, duration, completion and expiry times to a quest and derives its status from them
- * using the time-sync store's clock.
+ * using the time-sync store's clock. Quests are listed by that status first.
  */
 using System;
 using JetBrains.Annotations;
@@ -12,6 +12,9 @@
     public int? duration;
     public int? completionDate;
 
+    // The part of a quest list a quest belongs to, in list order.
+    private enum ListGroup { Completed, Running, NotStarted, Expired }
+
     /// <summary>
     /// Startable is simply the opposite of started, which only needs a start date.
     /// </summary>
@@ -19,7 +22,27 @@
 
     public override bool started { get { return startDate != null; } }
 
+    // What a running quest is heading for: its completion or, without a completion date, its expiry.
+    private int? nextDeadline { get { return completionDate ?? expiredDate; } }
+
     public override bool expired { get { return expiredDate != null && Singleton<TimeSyncStore>.Instance.TimeRemained(expiredDate.Value).TotalSeconds <= 0; } }
+
+    // Completed is checked first, so a completed quest keeps its place even once it has expired.
+    private ListGroup listGroup
+    {
+        get
+        {
+            if (completed)
+            {
+                return ListGroup.Completed;
+            }
+            if (expired)
+            {
+                return ListGroup.Expired;
+            }
+            return started ? ListGroup.Running : ListGroup.NotStarted;
+        }
+    }
 
     public override bool completed
     {
@@ -48,32 +71,24 @@
 
     public int Compare(TimerQuest q1, TimerQuest q2)
     {
-        if (q1.completed && !q2.completed)
+        // Each group is read once, so the clock cannot move a quest between two checks.
+        ListGroup group1 = q1.listGroup;
+        ListGroup group2 = q2.listGroup;
+        if (group1 != group2)
         {
-            return -1;
+            return group1 < group2 ? -1 : 1;
         }
-        if (!q1.completed && q2.completed)
+        // Running quests go by deadline; equal or missing deadlines fall through to the start date.
+        if (group1 == ListGroup.Running && q1.nextDeadline != q2.nextDeadline)
         {
-            return 1;
+            return CompareDates(q1.nextDeadline, q2.nextDeadline);
         }
-        //No sorting for completed, both are completed
         if (q1.startDate != q2.startDate)
         {
-            // Quests without a start date sort after started ones; started ones go earliest first.
-            if (q1.startDate == null)
-            {
-                return 1;
-            }
-            else if (q2.startDate == null)
-            {
-                return -1;
-            }
-            else
-            {
-                return q1.startDate.Value - q2.startDate.Value;
-            }
+            return CompareDates(q1.startDate, q2.startDate);
         }
-        else if (q1.sortRank != q2.sortRank)
+        // No rank counts as rank zero.
+        else if (q1.sortRank.GetValueOrDefault() != q2.sortRank.GetValueOrDefault())
         {
             return (q1.sortRank.GetValueOrDefault() - q2.sortRank.GetValueOrDefault());
         }
@@ -93,6 +108,16 @@
         }
     }
 
+    // Orders two differing dates: earliest first, a missing date after any real one.
+    private static int CompareDates(int? date1, int? date2)
+    {
+        if (date1 == null || date2 == null)
+        {
+            return date1 == null ? 1 : -1;
+        }
+        return date1.Value.CompareTo(date2.Value);
+    }
+
     public int CompareTo(TimerQuest other)
     {
         return Compare(this, other);
